The board movement rules are barely covered. The move test drives only a left slide with a merge and one downward press against the wall. Nothing checks that right and up move tiles at all, or that every direction refuses to spawn a tile when nothing moves. Nothing checks the classic merge rules either: tiles of different values must not merge, the pair nearest the wall merges first, and a tile made by a merge must not merge again in the same move. Please add tests that hold all four directions to these rules.

The move test opens with a board of (0, 0, 1), (2, 0, 1) and (3, 3, 2). It presses LeftArrow and expects value 2 at (0, 0) and at (0, 3), with three tiles in total. It then checks that the score text reads "2". Finally it places a lone (0, 0, 1), presses DownArrow and asserts a single tile.

From those lines I can read the conventions the rest of the suite relies on. Board takes (x, y, value) triples, and Value(x, y) reads the same coordinates back. Left pushes tiles towards x 0. The lone tile at (0, 0) stays put on Down and no tile is added, so y 0 is the lower wall. Up and Right therefore lead to y 3 and x 3.

The count of three in the first assertion also tells me how spawning works. The two 1s become one tile, the 2 slides, and exactly one new tile appears, so a real move adds one tile. The single-tile check says a move that changes nothing adds none.

That is the whole of the movement coverage. RightArrow is never pressed and UpArrow only ends a game, so swapped or mirrored directions in the input handling would go unnoticed. The blocked-move rule is checked only for Down, and only with one tile, so there is nothing next to it that could wrongly merge or shift.

Three rules that every 2048-style board depends on are not pinned down at all. Two tiles of different values must not merge. With three equal tiles in a line, the pair nearest the wall merges and the third only slides. With four equal tiles, the result must be two merged tiles, not one tile merged twice. A cell-by-cell slide loop that forgets to mark merged tiles gets the last rule wrong, and it would still pass every check in the file today.

I want all four directions held to the same rules without writing sixteen near-identical facts. Xunit is already referenced, so I can use a Theory fed by MemberData. A public static TheoryData property named Directions lists each key together with its wall cell and the step (dx, dy) that leads away from the wall, running along line 1. Left starts at (0, 1) with step (1, 0). Right starts at (3, 1) with step (-1, 0). Down starts at (1, 0) with step (0, 1). Up starts at (1, 3) with step (0, -1). Every case can then be described as tiles placed at step 0, 1, 2 or 3 along that line.

Two small helpers at the end of the class turn a step into coordinates. OnLine builds the (x, y, value) triple that Board already accepts. ValueOnLine reads Value at the cell that is `step` cells away from the wall.

I considered [InlineData] on each theory instead. That would repeat the same four rows five times, and a typo in one copy would quietly test the wrong wall. One shared table keeps the geometry in one place. KeyCode is a plain enum, so it serialises fine as theory data.

The theories, and what each expects under the new code, are these. A 1 at step 1 and a 1 at step 3 must end as a 2 at the wall with two tiles in total, the merged tile plus the spawn. A 1 at the wall with a 2 beside it must stay exactly as it is, with two tiles and an unchanged score text. For that one I read Text("Score") before the key press and compare after, rather than hard-code a value I cannot derive. A 1 at step 1 and a 2 at step 3 must close up to 1 then 2 with three tiles. Three 1s at steps 0 to 2 must give 2 then 1 with three tiles. Four 1s filling the line must give 2 then 2 with three tiles.

Take the Right row on the four-tile board: 1s at (3, 1), (2, 1), (1, 1) and (0, 1). The new assertion expects Value(3, 1) = 2, Value(2, 1) = 2 and a count of 3. A double-merging implementation would leave one tile of 3 at (3, 1) and fail on the second value. Today nothing presses RightArrow at all, so neither the correct nor the broken behaviour is observed.

On edge cases, the spawned tile can never land on a cell I assert on. Every checked step is occupied after the move, so the checks do not depend on where the random spawn goes. Counts are always "tiles left after merging plus one", or unchanged for the blocked move. That matches the arithmetic in the existing three-tile assertion.

Board evidently replaces whatever was there before. The move test calls it twice and then expects a single tile, so each theory can start from Start() and set its own line without clearing first. I keep the lines on row or column 1 rather than 0. That way they don't overlap the corner case the existing test already exercises, and a coordinate swap such as x and y mixed up in Value is more likely to show.

No existing check changes. The Down press in the move test stays, even though the new blocked-move theory covers it with a richer board. Tightening coverage must not drop a check. The new members are private helpers plus one public static data property that xunit needs, and nothing outside this class calls them, so other files are unaffected.

The helper names are deliberately specific. The Game base class probably carries its own short helpers such as Board, Key and Value, and a generic name like Cell could clash with one of them. OnLine returns an unnamed (int, int, int). That converts to whatever tuple element names Board's parameter uses, just as the literal triples in the existing calls do.

@@ -5,6 +5,15 @@
 
 public class JobTests : Game
 {
+	// Each row: the key, the wall cell the tiles slide to, and the step leading away from that wall.
+	public static TheoryData<KeyCode, int, int, int, int> Directions => new TheoryData<KeyCode, int, int, int, int>
+	{
+		{ KeyCode.LeftArrow, 0, 1, 1, 0 },
+		{ KeyCode.RightArrow, 3, 1, -1, 0 },
+		{ KeyCode.DownArrow, 1, 0, 0, 1 },
+		{ KeyCode.UpArrow, 1, 3, 0, -1 },
+	};
+
 	[Fact]
 	public void MoveSlidesMergesAndScores()
 	{
@@ -16,6 +25,58 @@
 		Board((0, 0, 1));
 		Key(KeyCode.DownArrow);
 		Assert.Single(map.GetTiles());
+	}
+
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void EveryDirectionSlidesToTheWallAndMerges(KeyCode key, int x, int y, int dx, int dy)
+	{
+		Start();
+		Board(OnLine(x, y, dx, dy, 1, 1), OnLine(x, y, dx, dy, 3, 1));
+		Key(key);
+		Assert.Equal((2, 2), (ValueOnLine(x, y, dx, dy, 0), map.GetTiles().Count));
+	}
+
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void MoveAgainstTheWallChangesNothing(KeyCode key, int x, int y, int dx, int dy)
+	{
+		Start();
+		Board(OnLine(x, y, dx, dy, 0, 1), OnLine(x, y, dx, dy, 1, 2));
+		string score = Text("Score");
+		Key(key);
+		Assert.Equal((1, 2, 2), (ValueOnLine(x, y, dx, dy, 0), ValueOnLine(x, y, dx, dy, 1), map.GetTiles().Count));
+		Assert.Equal(score, Text("Score"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void SlidingClosesGapsWithoutMergingDifferentValues(KeyCode key, int x, int y, int dx, int dy)
+	{
+		Start();
+		Board(OnLine(x, y, dx, dy, 1, 1), OnLine(x, y, dx, dy, 3, 2));
+		Key(key);
+		Assert.Equal((1, 2, 3), (ValueOnLine(x, y, dx, dy, 0), ValueOnLine(x, y, dx, dy, 1), map.GetTiles().Count));
+	}
+
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void TilesNearestTheWallMergeFirst(KeyCode key, int x, int y, int dx, int dy)
+	{
+		Start();
+		Board(OnLine(x, y, dx, dy, 0, 1), OnLine(x, y, dx, dy, 1, 1), OnLine(x, y, dx, dy, 2, 1));
+		Key(key);
+		Assert.Equal((2, 1, 3), (ValueOnLine(x, y, dx, dy, 0), ValueOnLine(x, y, dx, dy, 1), map.GetTiles().Count));
+	}
+
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void MergedTileDoesNotMergeAgainInTheSameMove(KeyCode key, int x, int y, int dx, int dy)
+	{
+		Start();
+		Board(OnLine(x, y, dx, dy, 0, 1), OnLine(x, y, dx, dy, 1, 1), OnLine(x, y, dx, dy, 2, 1), OnLine(x, y, dx, dy, 3, 1));
+		Key(key);
+		Assert.Equal((2, 2, 3), (ValueOnLine(x, y, dx, dy, 0), ValueOnLine(x, y, dx, dy, 1), map.GetTiles().Count));
 	}
 
 	[Fact]
@@ -156,4 +217,8 @@
 		Play(2);
 		Assert.NotSame(old, Get<GameplayModel>());
 	}
+
+	static (int, int, int) OnLine(int x, int y, int dx, int dy, int step, int value) => (x + dx * step, y + dy * step, value);
+
+	int ValueOnLine(int x, int y, int dx, int dy, int step) => Value(x + dx * step, y + dy * step);
 }
